The youth group statistics for the attendance printout count attended people three times per group: last week, this week's men and this week's women. Each count spells out the same SQL by hand, and the condition that decides who belongs to the group is written out four times, once more for the population. Nothing keeps these copies in step, so a later change to the filter could reach one figure and miss another, leaving totals and rates that disagree. The shared parts should be stated once, while every printed figure and the queries sent to the database stay exactly as they are today.

The statistics row for a youth group needs four numbers from the database: POPULATION, LASTWEEK_ATTN, NUM_OF_MALE and NUM_OF_FEMALE. The first counts people directly. The other three count rows in the ATT table whose ID belongs to a person in the group and whose week field holds 'O'. Those three statements are assembled line by line in the same way, and they differ in only three respects: which week field is tested, which YEAR is compared, and whether a SEX condition sits inside the ID subquery.

The membership condition has the same problem in a smaller form. The expression tempQryForTyouthRange + _strState + _strState1 + _strState3 appears four times, once in the population query and once in each attendance query. These figures only make sense together if all four use the same set of people. A fourth state fragment added to the population query but forgotten in the women's query would still run without error and would simply produce a wrong number. That kind of mistake is hard to spot on a printed page, which is why I want the condition to exist in one place.

I therefore build the condition once, right after tempQryForTyouthRange gets its value, and keep it in a local string called peopleWhere. The population query uses it directly. The three attendance queries go through a small private method, GetAttendCountQuery, which takes the people condition, an optional sex, the week number and the year, and returns the finished SQL text. What varies between the counts then stands in the argument list, and what they share stands in one body.

I considered having the helper run the query and return the count as well, which would shorten the calling lines further. The present code assigns the result of Code.GetNumberFromDataBase straight into a DataRow cell, so these lines do not settle what type it returns, and I would have to check that before declaring a return type. Returning a string avoids the question. Each cell still receives exactly what that call returns, and the calls stay in their current order.

Another option is a single grouped query that returns the men's and women's counts together. That would cut round trips, but it changes what is sent to the database and how the result is read, including the case where one sex has no attendance. It is a different kind of change from removing duplication, so I leave it aside. I also leave the population query outside the helper, because it reads from the P table alone and has neither a week nor a year; forcing it in would need parameters that mean nothing for it.

The sex argument deserves some care. Last week's count covers everyone, so it passes null, and the helper adds the SEX line only when the argument is not null. The men's and women's counts pass '남' and '여', the same two literals that stand in the queries now. I keep the SEX condition inside the parentheses, after the people condition, because it applies to the person and not to the attendance row. I also keep the leading spaces of each fragment, so the resulting text matches the present one character for character and not just in meaning.

As an example, take a group whose section is A, with the three state fragments empty, lastweek 7 and lastWeekDate 2024. Today the last-week statement selects IDs with (YOUTH = 'A') and ends in AND W07 = 'O' AND YEAR = 2024. With the helper, peopleWhere is (YOUTH = 'A'), sex is null, and the text comes out the same: no SEX condition, W07, and the year without quotes.

For the men's count in the same group with selectedWeek 8 and curYear 2024, the present lines put AND SEX = '남' inside the subquery and finish with AND W08 = 'O' AND YEAR = 2024. The new call passes the same week, year and sex, and gives the same string. The {0:D2} format moves into the helper unchanged, so week 8 still becomes W08 and week 12 still becomes W12. The women's count differs from this only in the value '여'.

The comments need a little attention too. The note on zero padding and the note on the unquoted YEAR currently sit beside the last-week query, although they are true of all three. They belong with the helper, where the formatting now happens. The note saying that the last-week count looks at the previous-week field stays at the call, since that is a decision made there. The comment below the men's query about the SEX condition inside the ID subquery also remains accurate.

A test should pin down the query text. For a fixed people condition, I would compare the string for a null sex with a single-digit week, and for each of the two sex values with a two-digit week, against the statements the present lines build. It is also worth checking that the population query contains the same condition that the attendance queries receive. The helper is private, so such a check would probably have to capture the SQL at the database call, or compare the printed figures for known data.

@@ -764,57 +764,34 @@
                     // SQL string literal.
                     tempQryForTyouthRange = "(YOUTH = '" + row["SECTION"].ToString().Replace("'", "''") + "')";
 
+                    // The population count and all attendance counts below use this same condition.
+                    string peopleWhere = tempQryForTyouthRange + _strState + _strState1 + _strState3;
+
 
                     //해당청년의 총인구
                     sql = " SELECT COUNT(*) ";
                     sql += " FROM " + Constants.TblNm.P;
-                    sql += " WHERE " + tempQryForTyouthRange + _strState + _strState1 + _strState3;
+                    sql += " WHERE " + peopleWhere;
 
                     // POPULATION is the number of people in this group who pass the state filters.
                     newRow["POPULATION"] = Code.GetNumberFromDataBase(sql);
                     //지난주 출석교인수
 
-                    sql = " SELECT COUNT(*) ";
                     // Counts ATT rows whose ID belongs to the group and whose previous-week field
                     // is 'O'.
-                    sql += " FROM " + Constants.TblNm.ATT;
-                    sql += " WHERE ID IN (";
-                    sql += "                SELECT ID ";
-                    sql += "                FROM " + Constants.TblNm.P;
-                    sql += "                WHERE " + tempQryForTyouthRange + _strState + _strState1 + _strState3;
-                    sql += "             )";
-
-                    // The week number is zero-padded with {0:D2}, so lastweek 7 gives W07 = 'O'.
-                    // The YEAR value is appended without quotes.
-                    sql = sql + " AND W" + string.Format("{0:D2}", lastweek) + " = 'O' AND YEAR = " + lastWeekDate;
+                    sql = GetAttendCountQuery(peopleWhere, null, lastweek, lastWeekDate);
 
                     newRow["LASTWEEK_ATTN"] = Code.GetNumberFromDataBase(sql);
 
                     //이번주 출석교인수(남)
-                    sql = " SELECT COUNT(*) ";
-                    sql += " FROM " + Constants.TblNm.ATT;
-                    sql += " WHERE ID IN (";
-                    sql += "                SELECT ID ";
-                    sql += "                FROM " + Constants.TblNm.P;
-                    sql += "                WHERE " + tempQryForTyouthRange + _strState + _strState1 + _strState3;
-                    sql += "                AND SEX = '남' ";
-                    sql += "             )";
-                    sql = sql + " AND W" + string.Format("{0:D2}", selectedWeek) + " = 'O' AND YEAR = " + curYear;
+                    sql = GetAttendCountQuery(peopleWhere, "남", selectedWeek, curYear);
 
                     // The male and female counts repeat the attendance query for this week's field
                     // in curYear, adding a SEX condition inside the ID subquery.
                     newRow["NUM_OF_MALE"] = Code.GetNumberFromDataBase(sql);
 
                     //이번주 출석교인수(여)
-                    sql = " SELECT COUNT(*) ";
-                    sql += " FROM " + Constants.TblNm.ATT;
-                    sql += " WHERE ID IN (";
-                    sql += "                SELECT ID ";
-                    sql += "                FROM " + Constants.TblNm.P;
-                    sql += "                WHERE " + tempQryForTyouthRange + _strState + _strState1 + _strState3;
-                    sql += "                AND SEX = '여' ";
-                    sql += "             )";
-                    sql = sql + " AND W" + string.Format("{0:D2}", selectedWeek) + " = 'O' AND YEAR = " + curYear;
+                    sql = GetAttendCountQuery(peopleWhere, "여", selectedWeek, curYear);
 
                     newRow["NUM_OF_FEMALE"] = Code.GetNumberFromDataBase(sql);
 
@@ -845,6 +822,28 @@
         }
 
         /// <summary>
+        /// Builds the query that counts ATT rows marked 'O' in one week's field for the given year,
+        /// limited to the people who match peopleWhere. When sex is not null, only people with that
+        /// SEX value are counted. The YEAR value is appended without quotes.
+        /// </summary>
+        private string GetAttendCountQuery(string peopleWhere, string sex, int week, string year)
+        {
+            string sql = " SELECT COUNT(*) ";
+            sql += " FROM " + Constants.TblNm.ATT;
+            sql += " WHERE ID IN (";
+            sql += "                SELECT ID ";
+            sql += "                FROM " + Constants.TblNm.P;
+            sql += "                WHERE " + peopleWhere;
+            if (sex != null)
+                sql += "                AND SEX = '" + sex + "' ";
+            sql += "             )";
+            // The week number is zero-padded with {0:D2}, so week 7 gives W07 = 'O'.
+            sql += " AND W" + string.Format("{0:D2}", week) + " = 'O' AND YEAR = " + year;
+
+            return sql;
+        }
+
+        /// <summary>
         /// Same schema clone as InitDataType1, giving an empty _printTable4 that SetDataType4 fills
         /// next.
         /// </summary>
